Some accounting parameter fields form families: one bank holiday flag per weekday, five SIE sets of name, path and default voucher serial, and the flags for automatic distribution of batches. Their numbers are irregular, and the comments only warn that the obvious arithmetic or range check gives the wrong field. Code that starts from a day or a set number has no safe way to reach the right one. We want a supported way to get the correct field, and to recognise every batch distribution flag, with impossible input refused. Existing names and numbers must not change.

The enum does its basic job well: each name has an explicit number, and a caller who knows the exact name gets the exact field. The trouble starts when the caller holds something else, such as a day of the week or a SIE set number from one to five. The enum offers nothing for that case, so the caller must either write out the mapping or calculate it from the numbers.

The comments already admit that calculating does not work. The weekday comment says Saturday is 6057, Sunday 6058, and that 6059 belongs to APA_AutoMakeDescText before Monday to Thursday follow at 6060 to 6063 and Friday at 6064. It ends by warning that 6057 + 2 does not land on Monday. A warning is useful to someone who reads it, but it leaves them to solve the problem alone.

The failure is quiet, which is what makes it worth fixing. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding the day to APA_BankHolidaySunday looks natural. For Monday that gives 6059, which is APA_AutoMakeDescText, a real member with nothing to do with holidays. For Tuesday it gives 6060, which is Monday's flag. No exception appears in either case; the wrong parameter is simply addressed.

The SIE fields have the same kind of trap. Sets 2 to 5 climb in steps of three, in the order name, path, default voucher serial, while set 1 runs the other way. The formula that gives 10011064 for APA_SIEName5 gives 10011052 for set 1, and that is APA_SIEDefaultVoucherNoSerial1. The real APA_SIEName1 is 10011054. The path is the awkward one: it sits in the middle of each set, so a path formula happens to work for set 1 too, and a quick check on paths alone would suggest the approach is sound.

The batch distribution flags fail in the other direction. Ten of them fill 6150 to 6159, but APA_AutoDistributionBatchAllAccountsYesNo is 6435 and APA_AutoDistributionBatchCountryTypeActiveYesNo is 7079. A range check accepts only real flags but misses those two. That needs a question answered with yes or no, not a lookup, because the flags are not indexed by one common key.

I cannot straighten out the numbers. They are identifiers for fields in an accounting system, and whatever reads them there, or any data keyed by them, probably depends on the present values. Reordering the declarations would be harmless to the numbers but would not help either, since the arithmetic works on values and not on the order of the listing. So the enum members stay as they are and the knowledge goes beside them.

I put it in a public static class, AccountingParameterGroups, in the same namespace and directly after the enum. Whoever adds a member to one of these families then has the mapping close at hand. BankHoliday takes a DayOfWeek, the type a .NET caller already gets from a date, which avoids inventing another numbering for days. That requires the System namespace, both for DayOfWeek and for the exception type.

For the weekdays I prefer a switch that names all seven members over a corrected offset. An offset with special cases for Saturday and for the gap at 6059 would be shorter, but it would encode the very layout that causes the confusion. With the switch, BankHoliday(DayOfWeek.Monday) gives APA_BankHolidayMonday, 6060, and a reviewer can confirm it by reading the names alone.

For SIE I want three methods, SIEName, SIEPath and SIEDefaultVoucherNoSerial, each taking the set number. They list their five members in order and share one private helper, PickSet, which checks the number and selects by position. SIEName(5) gives 10011064, the same as the old formula, and SIEName(1) gives 10011054 where the formula gives 10011052. SIEDefaultVoucherNoSerial(1) correctly gives 10011052. A single method with a second argument for the kind of field would need another public enum, which seems too much for three fields.

Set numbers start at one because the member names do. Someone looping from zero will therefore pass 0, and that has to fail loudly and not return the first set. PickSet throws ArgumentOutOfRangeException for anything below 1 or above the number of members it was given, so 0 and 6 are both refused, with the value and the accepted range in the message. A DayOfWeek cast from an undefined number, such as 7, is refused the same way. Returning a zero value instead would recreate the silent failure, since any integer can be cast to the enum.

IsAutoDistributionBatch is the one place where I do use a range. It compares against the first and last named members of the run, APA_AutoDistributionBatchActiveYesNo and APA_AutoDistributionBatchExtra4ActiveYesNo, and then tests the two outliers by equality. The run is unbroken and holds only flags of this family, so no unrelated member can fall inside it. The result is true for 6150, 6159, 6435 and 7079, and false for 6160 or 6434. Because it only answers a question, an unknown number is just false and never an exception.

The comments need attention too, because a warning with no pointer would send readers off to write their own mapping even once a supported one exists. Each of the three family warnings should name the method to use, and the enum's own summary and the header should mention the class. I also want short summaries on APA_AutoMakeDescText and on the two distant distribution flags, since a reader who lands directly on one of those has no sign that its number or its position is misleading.

For existing callers nothing moves: no member is renamed or renumbered, and the new type is purely additional. The one thing to check is that no other type in the namespace already carries the name AccountingParameterGroups, which seems unlikely. I also keep to plain switch statements and ordinary method bodies, so the class asks nothing unusual of the language version the project builds with.

Tests should fix the irregular points first. All seven days should map to their own members, with Monday and Friday the most telling, and all fifteen SIE combinations should be checked by name, set 1 above all. Sets 0 and 6 and an undefined day should throw. For the distribution flags, a good test walks every enum value and compares IsAutoDistributionBatch with whether the name starts with APA_AutoDistributionBatch. That test would also catch a flag added later under a new distant number, which the method itself cannot notice.

@@ -2,14 +2,18 @@
  * Maps accounting parameter field names to integer identifiers. Every member has an explicit
  * value, so reordering or inserting members never changes the number an existing name casts to. No
  * two members share a value, so converting any listed number back to the enum gives exactly one
- * name.
+ * name. AccountingParameterGroups, below the enum, finds members by weekday or set number where
+ * the numbers themselves are irregular.
  */
+using System;
+
 namespace ZenmeLor.Interop
 {
     /// <summary>
     /// Declaration order does not follow numeric order: APA_PerEnded (1055) comes before
     /// APA_LastBatchNo (1052). Enum.GetValues returns members sorted by value, so iterating the
-    /// enum gives a different order from this listing.
+    /// enum gives a different order from this listing. Do not calculate one member from another;
+    /// AccountingParameterGroups covers the families whose numbers are irregular.
     /// </summary>
     public enum AccountingParameter_Properties
     {
@@ -56,12 +60,16 @@
         /// The weekday members are not one unbroken run. Saturday is 6057 and Sunday 6058, then
         /// 6059 belongs to APA_AutoMakeDescText. Monday to Thursday follow at 6060–6063 and Friday
         /// is 6064. Adding a day offset to Saturday's value, such as 6057 + 2, lands on
-        /// APA_AutoMakeDescText, not Monday.
+        /// APA_AutoMakeDescText, not Monday. Use AccountingParameterGroups.BankHoliday to get the
+        /// member for a DayOfWeek.
         /// </summary>
         APA_BankHolidayThursday = 6063,
         APA_BankHolidayWednesday = 6062,
         APA_BankHolidayTuesday = 6061,
         APA_BankHolidayMonday = 6060,
+        /// <summary>
+        /// Not a bank holiday flag, although its number lies between Sunday and Monday.
+        /// </summary>
         APA_AutoMakeDescText = 6059,
         APA_BankHolidaySunday = 6058,
         APA_BankHolidaySaturday = 6057,
@@ -70,7 +78,8 @@
         /// <summary>
         /// Members 6150 to 6159 form one contiguous run. APA_AutoDistributionBatchAllAccountsYesNo
         /// (6435) and APA_AutoDistributionBatchCountryTypeActiveYesNo (7079) lie outside it, so a
-        /// range check over 6150–6159 misses them.
+        /// range check over 6150–6159 misses them. Use
+        /// AccountingParameterGroups.IsAutoDistributionBatch to recognise all twelve.
         /// </summary>
         APA_AutoDistributionBatchActiveYesNo = 6150,
         APA_AutoDistributionBatchDepNoActiveYesNo = 6151,
@@ -85,11 +94,17 @@
         APA_LastNumberPrYearYesNo = 6161,
         APA_StartAccPeriodPrevYearYesNo = 6240,
         APA_VATAccountingRuleNo = 6291,
+        /// <summary>
+        /// Belongs to the automatic distribution flags at 6150–6159 despite its distant number.
+        /// </summary>
         APA_AutoDistributionBatchAllAccountsYesNo = 6435,
         APA_SuppressOcrKidControlYesNo = 6436,
         APA_BatchJournalExportFileName = 6992,
         APA_BatchJournalFormatID = 6993,
         APA_AddTimeStampToJournalFileNameYesNo = 6994,
+        /// <summary>
+        /// Belongs to the automatic distribution flags at 6150–6159 despite its distant number.
+        /// </summary>
         APA_AutoDistributionBatchCountryTypeActiveYesNo = 7079,
         APA_SkipOcrTransWithUnknownKidYesNo = 7177,
         APA_UpdatedVersion = 7819,
@@ -97,7 +112,9 @@
         /// <summary>
         /// Sets 2 to 5 run Name, Path, DefaultVoucherNoSerial upward with a stride of 3 per set, so
         /// APA_SIEName5 = 10011055 + 3 × 3 = 10011064. Set 1 runs downward instead, and the same
-        /// formula applied to set 1 gives 10011052, which is APA_SIEDefaultVoucherNoSerial1.
+        /// formula applied to set 1 gives 10011052, which is APA_SIEDefaultVoucherNoSerial1. Use
+        /// SIEName, SIEPath and SIEDefaultVoucherNoSerial in AccountingParameterGroups to get the
+        /// member for a set number.
         /// </summary>
         APA_SIEName1 = 10011054,
         APA_SIEPath1 = 10011053,
@@ -157,4 +174,84 @@
         APA_UpdatePreparedBatchesOnly = 19001196,
         APA_LastVatHeadNo = 19001245,
     }
+
+    /// <summary>
+    /// Finds members of AccountingParameter_Properties that belong to a family with irregular
+    /// numbers. Every lookup goes by member name, never by adding offsets to a value.
+    /// </summary>
+    public static class AccountingParameterGroups
+    {
+        /// <summary>
+        /// Returns the bank holiday flag for a day of the week.
+        /// </summary>
+        public static AccountingParameter_Properties BankHoliday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return AccountingParameter_Properties.APA_BankHolidayMonday;
+                case DayOfWeek.Tuesday: return AccountingParameter_Properties.APA_BankHolidayTuesday;
+                case DayOfWeek.Wednesday: return AccountingParameter_Properties.APA_BankHolidayWednesday;
+                case DayOfWeek.Thursday: return AccountingParameter_Properties.APA_BankHolidayThursday;
+                case DayOfWeek.Friday: return AccountingParameter_Properties.APA_BankHolidayFriday;
+                case DayOfWeek.Saturday: return AccountingParameter_Properties.APA_BankHolidaySaturday;
+                case DayOfWeek.Sunday: return AccountingParameter_Properties.APA_BankHolidaySunday;
+                default: throw new ArgumentOutOfRangeException("day", day, "Unknown day of the week.");
+            }
+        }
+
+        /// <summary>Returns the name field of SIE set 1 to 5.</summary>
+        public static AccountingParameter_Properties SIEName(int set)
+        {
+            return PickSet(set,
+                AccountingParameter_Properties.APA_SIEName1,
+                AccountingParameter_Properties.APA_SIEName2,
+                AccountingParameter_Properties.APA_SIEName3,
+                AccountingParameter_Properties.APA_SIEName4,
+                AccountingParameter_Properties.APA_SIEName5);
+        }
+
+        /// <summary>Returns the path field of SIE set 1 to 5.</summary>
+        public static AccountingParameter_Properties SIEPath(int set)
+        {
+            return PickSet(set,
+                AccountingParameter_Properties.APA_SIEPath1,
+                AccountingParameter_Properties.APA_SIEPath2,
+                AccountingParameter_Properties.APA_SIEPath3,
+                AccountingParameter_Properties.APA_SIEPath4,
+                AccountingParameter_Properties.APA_SIEPath5);
+        }
+
+        /// <summary>Returns the default voucher serial field of SIE set 1 to 5.</summary>
+        public static AccountingParameter_Properties SIEDefaultVoucherNoSerial(int set)
+        {
+            return PickSet(set,
+                AccountingParameter_Properties.APA_SIEDefaultVoucherNoSerial1,
+                AccountingParameter_Properties.APA_SIEDefaultVoucherNoSerial2,
+                AccountingParameter_Properties.APA_SIEDefaultVoucherNoSerial3,
+                AccountingParameter_Properties.APA_SIEDefaultVoucherNoSerial4,
+                AccountingParameter_Properties.APA_SIEDefaultVoucherNoSerial5);
+        }
+
+        /// <summary>
+        /// Tells whether a member is one of the automatic distribution flags: the unbroken run
+        /// 6150–6159 or one of the two flags numbered outside it.
+        /// </summary>
+        public static bool IsAutoDistributionBatch(AccountingParameter_Properties property)
+        {
+            return (property >= AccountingParameter_Properties.APA_AutoDistributionBatchActiveYesNo
+                    && property <= AccountingParameter_Properties.APA_AutoDistributionBatchExtra4ActiveYesNo)
+                || property == AccountingParameter_Properties.APA_AutoDistributionBatchAllAccountsYesNo
+                || property == AccountingParameter_Properties.APA_AutoDistributionBatchCountryTypeActiveYesNo;
+        }
+
+        // Set numbers start at 1, as in the member names.
+        private static AccountingParameter_Properties PickSet(int set, params AccountingParameter_Properties[] members)
+        {
+            if (set < 1 || set > members.Length)
+            {
+                throw new ArgumentOutOfRangeException("set", set, "Expected a set number from 1 to " + members.Length + ".");
+            }
+            return members[set - 1];
+        }
+    }
 }
